The exported client report should never leave a reader guessing whether data is missing, but some gaps still slip through. A client with no legal entities, contacts or vehicles gets whatever the layout table happens to hold. Values made only of spaces, or contact methods holding nothing but line breaks, print as blank cells. A vehicle with no model name has an empty heading. In all these cases the report should say "не указано", and an empty section should print one block with its usual row labels. Values that are really filled in must print exactly as they do now.

The report has one rule for missing data: the cell says "не указано". PrepareString and PrepareStringReplaceBr exist to apply it. The rule has holes, though, and they all come from the same cause: the code decides what counts as missing too narrowly, or never reaches the decision at all.

The first hole is the test inside both helpers. They use string.IsNullOrEmpty, so null and "" are caught but "   " is not. A legal address stored as three spaces goes through PrepareString unchanged and prints as a cell that looks empty. To the person reading the document that is the very blank the phrase is meant to prevent.

The second is the order of work in PrepareStringReplaceBr. It checks the raw text first and swaps the markup afterwards. For an input of "<br/>" the check sees five characters and lets it pass, then the replacement produces "\r\n", and the cell shows nothing but a line break. The check has to look at the text that will actually be printed.

The simplest cure is to let PrepareStringReplaceBr do its replacement and hand the result to PrepareString, with PrepareString testing string.IsNullOrWhiteSpace. Then "<br/>" becomes "\r\n", which is white space, and comes out as "не указано". A value such as "a<br/>b" still comes out as "a\r\nb", because PrepareString returns any non-blank text as it received it. I do not trim anything: " abc " keeps its spaces, since the request is about blanks and not about tidying real data.

The third hole is the vehicle heading. Every other vehicle value goes through PrepareString, but the model name falls back to string.Empty, so a vehicle without a model prints a block with no heading. Sending it through PrepareString like its neighbours gives "не указано" there. The first cells of the following rows stay empty on purpose, because the heading belongs only to the first row.

The fourth hole is the largest. Each Fill method loops over its list and calls CreateTableWithSpanFirstColumn once per item. With an empty list the loop body never runs, so the table from the layout goes into the document untouched. Whatever the designer left in it is what the client's reader sees, and nothing says that the data is absent.

For that case I want one block in the normal shape, with the usual labels and "не указано" against each. I could hide the table instead, but then a section vanishes and the reader cannot tell a client without vehicles from a failed export. I could also write a single row with the phrase, but the calls pass rowCount along with the data, and the helper probably expects the two to agree. Keeping the full set of rows means the helper is called just as it is for a first real item.

To produce that block without writing every label twice, I run each loop over DefaultIfEmpty(). A list with items is enumerated exactly as before, in the same order. An empty one yields a single null, and the row expressions use ?. so that each value becomes null and falls into PrepareString. The alternative is a separate method or parallel label arrays for the empty block, and those would drift apart the first time somebody renames or adds a row.

The contact flags need their own care. They are printed with a plain conditional as "Да" or "Нет", and a missing contact is neither. Treating null as false would claim that nobody is responsible for payments, which is a statement and not an absence. A small helper taking bool? returns "Да" for true, "Нет" for false and the phrase for null. For a real contact the flag is never null, so those cells read as they do today.

Bank accounts sit one level deeper. With no entity there is no account list either, so I take the list into a local that falls back to an empty collection, and both the loop and the separator test use that local. The StringBuilder then stays empty and the accounts cell reads "не указано", as it already does for an entity without accounts. An entity whose BankAccounts is null, which fails in the loop today, gets the same text. The test on ++index keeps its meaning: with two accounts, 1 < 2 adds the separator and 2 < 2 does not.

Take a client with one contact whose ContactInfosToString is "<br/>", whose PostName is " ", who is working, and no vehicles. Under the present lines the contact methods cell holds "\r\n", the post cell holds a space, "Работает в данный момент" reads "Да", and the vehicles table is never filled. Under the new lines the first two read "не указано", the flag still reads "Да", and the vehicles section has a heading of "не указано" and nine labelled rows, each with the same phrase.

Two leftovers are worth naming. The INN row supplies the phrase itself before calling PrepareString, and the post name is wrapped in PrepareString twice; both are redundant and collapse to one call with the same result for filled values. Also, a null collection on the client, as opposed to an empty one, still fails, though DefaultIfEmpty raises ArgumentNullException where the loop raises NullReferenceException. I leave that alone, because a list that was never loaded is a different fault from a client who has none.

For callers the signature and the kind of result stay the same; DocumentExportHelper takes the bytes and the name from GetClientData, and only the content of the document differs, in the cases above. The one thing still to check is how CreateTableWithSpanFirstColumn treats a first table, but the empty section passes isFirstTable as true exactly as a first real item does, so I expect no new path there. The comments that describe the untouched table, the empty heading and the flags become false, so they have to change too.

The tests should export a client with three empty lists as DOCX and look for the labels of each section next to "не указано". A second case should use a whitespace-only address, a contact method value of "<br/>", and a vehicle whose ModelName is null. A third should hold a fully filled client, including two bank accounts and both flag values, to pin down that real data still prints unchanged and that no extra block appears after real items.

@@ -3,8 +3,9 @@
  * entry method walks the report's detail bands and finds three named tables. It fills them with
  * one block per legal entity, contact or vehicle, calling
  * DevExpressReportingHelper.CreateTableWithSpanFirstColumn with the table the previous call
- * returned. Empty or null text values become the fixed phrase "не указано" ("not specified")
- * through two small helpers, so no report cell is left blank.
+ * returned. Null, empty or whitespace-only values become the fixed phrase "не указано" ("not
+ * specified") through small helpers, so no value cell is left blank. A section without items gets
+ * one block in which every value is that phrase.
  */
 using Common.DTO;
 using Common.Enums;
@@ -21,26 +22,39 @@
     public static class ClientExportHelper
     {
         /// <summary>
-        /// Same empty-value rule as PrepareString, but it also turns each exact "&lt;br/&gt;" into
-        /// CRLF so the value shows as several lines in a cell; a bare "&lt;br&gt;" is left as it
-        /// is.
+        /// Turns each exact "&lt;br/&gt;" into CRLF so the value shows as several lines in a cell;
+        /// a bare "&lt;br&gt;" is left as it is. The empty-value rule of PrepareString is applied
+        /// to the result, so a value made only of line breaks counts as empty.
         /// </summary>
         private static string PrepareStringReplaceBr(string? str)
         {
-            if (string.IsNullOrEmpty(str))
+            return PrepareString(str?.Replace("<br/>", "\r\n"));
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all look blank in a cell, so each of them becomes
+        /// the empty-value phrase. Any other value is returned as it is, without trimming.
+        /// </summary>
+        private static string PrepareString(string? str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
             {
                 return "не указано";
             }
-            return str.Replace("<br/>", "\r\n");
-        }
-
-        private static string PrepareString(string? str)
-        {
-            if (string.IsNullOrEmpty(str))
-            {
-                return "не указано";
-            }
             return str;
+        }
+
+        /// <summary>
+        /// Prints a flag as "Да"/"Нет" (yes/no). Null means there is no item to take the flag from,
+        /// which is not the same as "Нет", so it gives the empty-value phrase.
+        /// </summary>
+        private static string PrepareFlag(bool? flag)
+        {
+            if (flag is null)
+            {
+                return PrepareString(null);
+            }
+            return flag.Value ? "Да" : "Нет";
         }
 
         /// <summary>
@@ -106,19 +120,22 @@
         }
 
         /// <summary>
-        /// If the client has no legal entities, the helper is never called and the layout table is
-        /// left untouched. isFirstTable is true only for the first call.
+        /// If the client has no legal entities, the table still gets one block with the usual
+        /// labels and the empty-value phrase in every value cell, so the content of the layout
+        /// table never reaches the document. isFirstTable is true only for the first call.
         /// </summary>
         private static void FillLegalEntities(XRTable tableControl, ClientForExportDto client, int rowCount, int cellCount)
         {
             bool isFirstTable = true;
-            foreach (var legalEntity in client.LegalEntities)
+            // For an empty list DefaultIfEmpty gives a single null, which builds the empty block.
+            foreach (var legalEntity in client.LegalEntities.DefaultIfEmpty())
             {
                 StringBuilder sb = new();
                 int index = 0;
                 // Each account adds seven lines. Accounts are separated by a line holding one
                 // space, and the last account has no trailing newline.
-                foreach (var bankAccount in legalEntity.BankAccounts)
+                var bankAccounts = legalEntity?.BankAccounts ?? [];
+                foreach (var bankAccount in bankAccounts)
                 {
                     sb.Append($"Расчетный счет: {PrepareString(bankAccount.Number)}\r\n")
                       .Append($"Банк: {PrepareString(bankAccount.BankName)}\r\n")
@@ -130,7 +147,7 @@
                     // gives 1 < 2 and gets the separator; the second gives 2 < 2, which is false,
                     // so it does not. With no accounts, sb stays empty and the cell reads "не
                     // указано".
-                    if (++index < legalEntity.BankAccounts.Count)
+                    if (++index < bankAccounts.Count)
                     {
                         sb.Append($"Тип счета: {PrepareString(bankAccount.TypeBankAccountName)}\r\n").Append(" \r\n");
                     }
@@ -142,12 +159,12 @@
                 // The entity name fills only the first cell of the first row; the first cell of
                 // the remaining six rows is empty.
                 List<List<string>> dataList = [
-                    [PrepareString(legalEntity.Name), "INN", PrepareString(legalEntity.INN ?? "не указано")],
-                    [string.Empty, "Система налогообложения", PrepareString(legalEntity.AccountType.ToStringFast())],
-                    [string.Empty, "Юр. индекс", PrepareString(legalEntity.ZipCodeLegalAddress)],
-                    [string.Empty, "Город юр. адреса", PrepareString(legalEntity.City?.Name)],
-                    [string.Empty, "Юр. адрес", PrepareString(legalEntity.LegalAddress)],
-                    [string.Empty, "Ответственный бухгалтер", PrepareString(legalEntity.ResponsibleAccountant?.Name)],
+                    [PrepareString(legalEntity?.Name), "INN", PrepareString(legalEntity?.INN)],
+                    [string.Empty, "Система налогообложения", PrepareString(legalEntity?.AccountType.ToStringFast())],
+                    [string.Empty, "Юр. индекс", PrepareString(legalEntity?.ZipCodeLegalAddress)],
+                    [string.Empty, "Город юр. адреса", PrepareString(legalEntity?.City?.Name)],
+                    [string.Empty, "Юр. адрес", PrepareString(legalEntity?.LegalAddress)],
+                    [string.Empty, "Ответственный бухгалтер", PrepareString(legalEntity?.ResponsibleAccountant?.Name)],
                     [string.Empty, "Банковские счета:", PrepareString(sb.ToString())],
                 ];
                 // The returned table replaces tableControl, so each later entity is passed the
@@ -160,19 +177,20 @@
         private static void FillContacts(XRTable tableControl, ClientForExportDto client, int rowCount, int cellCount)
         {
             bool isFirstTable = true;
-            foreach (var contact in client.Contacts)
-            {
-                // Flags print as "Да"/"Нет" (yes/no), never as the empty-value phrase. Contact
-                // methods go through PrepareStringReplaceBr so stored "<br/>" breaks become
-                // separate lines.
+            // For an empty list DefaultIfEmpty gives a single null, which builds the empty block.
+            foreach (var contact in client.Contacts.DefaultIfEmpty())
+            {
+                // Flags of a real contact print as "Да"/"Нет" (yes/no); only the empty block shows
+                // the empty-value phrase there. Contact methods go through PrepareStringReplaceBr
+                // so stored "<br/>" breaks become separate lines.
                 List<List<string>> dataList = new List<List<string>>
                  {
-                    new List<string>{ PrepareString(contact.Name), "Должность", PrepareString(PrepareString(contact.PostName)) },
-                    new List<string>{ string.Empty, "Способы связи", PrepareStringReplaceBr(contact.ContactInfosToString) },
-                    new List<string>{ string.Empty, "Добавочный номер", PrepareString(contact.AdditionalDataTostring) },
-                    new List<string>{ string.Empty, "Работает в данный момент", contact.IsWorking ? "Да" : "Нет" },
-                    new List<string>{ string.Empty, "Отвечает за оплаты", contact.IsResponsibleForPayments ? "Да" : "Нет" },
-                    new List<string>{ string.Empty, "Отвечает за документы", contact.IsResponsibleForDocuments ? "Да" : "Нет" },
+                    new List<string>{ PrepareString(contact?.Name), "Должность", PrepareString(contact?.PostName) },
+                    new List<string>{ string.Empty, "Способы связи", PrepareStringReplaceBr(contact?.ContactInfosToString) },
+                    new List<string>{ string.Empty, "Добавочный номер", PrepareString(contact?.AdditionalDataTostring) },
+                    new List<string>{ string.Empty, "Работает в данный момент", PrepareFlag(contact?.IsWorking) },
+                    new List<string>{ string.Empty, "Отвечает за оплаты", PrepareFlag(contact?.IsResponsibleForPayments) },
+                    new List<string>{ string.Empty, "Отвечает за документы", PrepareFlag(contact?.IsResponsibleForDocuments) },
                  };
                 tableControl = DevExpressReportingHelper.CreateTableWithSpanFirstColumn(tableControl, rowCount, cellCount, dataList, isFirstTable);
                 isFirstTable = false;
@@ -182,22 +200,23 @@
         private static void FillVehicles(XRTable tableControl, ClientForExportDto client, int rowCount, int cellCount)
         {
             bool isFirstTable = true;
-            foreach (var vehicle in client.Vehicles)
-            {
-                // A missing model name gives an empty first cell, not "не указано". When Vehicle
-                // is null, every ?. chain yields null, so the value cells show the empty-value
-                // phrase.
+            // For an empty list DefaultIfEmpty gives a single null, which builds the empty block.
+            foreach (var vehicle in client.Vehicles.DefaultIfEmpty())
+            {
+                // A missing model name shows the empty-value phrase like any other value. When the
+                // item or its Vehicle is null, the ?. chains through it yield null, so those cells
+                // show the phrase too.
                 List<List<string>> dataList =
                 [
-                    [vehicle.Vehicle?.ModelName ?? string.Empty ,"Год выпуска", PrepareString(vehicle.Vehicle?.Year?.ToString())],
-                    [string.Empty ,"Цена за час", PrepareString(vehicle.Vehicle?.PriceForHour?.ToString("N2"))],
-                    [string.Empty ,"Цена за км", PrepareString(vehicle.Vehicle?.PricePerKm?.ToString("N2"))],
-                    [string.Empty ,"Минимальное время заказа", PrepareString(vehicle.Vehicle?.MinOrderHours.ToString())],
-                    [string.Empty ,"Гос. номер", PrepareString(vehicle.Vehicle?.Number)],
-                    [string.Empty ,"Кол-во мест", PrepareString(vehicle.Vehicle?.NumPlaces?.ToString())],
-                    [string.Empty ,"Цвет", PrepareString(vehicle.Vehicle?.Color?.Name)],
-                    [string.Empty ,"Объём багажника", PrepareString(vehicle.Vehicle?.TransportModelTrunkVolume.ToString(System.Globalization.CultureInfo.InvariantCulture))],
-                    [string.Empty ,"Тип собственности", PrepareString(vehicle.PropertyType.ToStringFast())],
+                    [PrepareString(vehicle?.Vehicle?.ModelName) ,"Год выпуска", PrepareString(vehicle?.Vehicle?.Year?.ToString())],
+                    [string.Empty ,"Цена за час", PrepareString(vehicle?.Vehicle?.PriceForHour?.ToString("N2"))],
+                    [string.Empty ,"Цена за км", PrepareString(vehicle?.Vehicle?.PricePerKm?.ToString("N2"))],
+                    [string.Empty ,"Минимальное время заказа", PrepareString(vehicle?.Vehicle?.MinOrderHours.ToString())],
+                    [string.Empty ,"Гос. номер", PrepareString(vehicle?.Vehicle?.Number)],
+                    [string.Empty ,"Кол-во мест", PrepareString(vehicle?.Vehicle?.NumPlaces?.ToString())],
+                    [string.Empty ,"Цвет", PrepareString(vehicle?.Vehicle?.Color?.Name)],
+                    [string.Empty ,"Объём багажника", PrepareString(vehicle?.Vehicle?.TransportModelTrunkVolume.ToString(System.Globalization.CultureInfo.InvariantCulture))],
+                    [string.Empty ,"Тип собственности", PrepareString(vehicle?.PropertyType.ToStringFast())],
                 ];
                 tableControl = DevExpressReportingHelper.CreateTableWithSpanFirstColumn(tableControl, rowCount, cellCount, dataList, isFirstTable);
                 isFirstTable = false;
